When one product throws while handling a chat message, the products after it never see that message. If Hotkeys fails on a message, Arcade and AutoCast miss it, and the exception goes out to the host. That happens even though the products do not depend on each other. A single broken command or config in one product should not silence the other three.

Wanted: every product gets every message, in the same order as today. A failure in one product is logged under that product's name, the remaining products still run, and OnChat returns normally to the host.

OnChat calls Sentinel, Hotkeys, Arcade and AutoCast one after another, as plain statements. Its own summary admits the gap: each product sees every message "unless one throws". The calls are sequential and nothing catches anything, so an exception in Sentinel skips all three others. An exception in Arcade skips only AutoCast. In every case the exception then leaves OnChat and reaches whatever the host does with it.

The products are independent. OnChat reads no result from them, and none of them is gated on another. So the coupling comes only from how the calls are written, not from anything the products need. ShowWindow already guards its page callback in the same spirit: it catches, logs with a "[Loadout]" prefix through cph.LogError, and carries on. The chat path deserves the same treatment, and it has to be per product rather than around the whole method. A single try around all four calls would still drop every product after the failing one.

I could wrap each of the four calls in its own try/catch. That means four copies of the same catch, each with a hand-typed product name, and they would drift apart as soon as someone edits one. Instead I want a small table of the products in chat order. Each entry pairs a lowercase name with a delegate that calls the product's OnChat. OnChat then loops over the table, running each entry inside its own try and logging any failure with that entry's name. The names match the ones the page already uses for saves ("sentinel", "hotkeys", "arcade", "autocast"), so the log and the page refer to the products the same way.

The delegates are lambdas, (c, x) => Sentinel.OnChat(c, x), not method groups. The summary says nothing here reads a result, which suggests some of these methods may return a value. A method group with a non-void return type would not convert to Action<Cph, ChatMsg>, but a lambda used as a statement simply discards the value. I build each entry with Tuple.Create and explicit type arguments so that the lambdas have a target type. Tuple and Action both come from System, which the file already imports.

Order matters, and it is not the same as the order of the state post. Chat goes Sentinel, Hotkeys, Arcade, AutoCast, while the posted state lists sentinel, arcade, autocast, hotkeys. The table follows the chat order exactly, and I say so in its comment so nobody "tidies" it to match the post. The state post and the save switch stay as they are. The page protocol does not change.

The table is a static readonly array in a static class. It is initialized before OnChat first touches it, and nothing ever writes to it again. Chat and the window thread can therefore both reach it without any locking. I place it at the end of the class, after OnPageMessage, so that OnChat's body stays short.

The log line carries the product name, the exception's type name and its message. With only the message, a bare NullReferenceException would say "Object reference not set to an instance of an object" with no hint of where it came from. The name narrows it to a product, and the type name separates an argument problem from a null. I keep the "[Loadout]" prefix used by the page-message catch.

A worked case: take "!ping" from "lou", where Hotkeys throws InvalidOperationException("bad binding"). Today Sentinel handles the message and Hotkeys throws. Arcade and AutoCast never run, and OnChat throws to the host. With the table, Sentinel runs and Hotkeys throws. The log gets "[Loadout] hotkeys failed on a chat message: InvalidOperationException: bad binding". Arcade and AutoCast both handle "!ping", and OnChat returns normally. For "newtfeet" with no failures, the two versions behave identically: the same four calls in the same order. The existing OnChat calls get exactly what they get today.

A caller will notice one difference: OnChat no longer throws when a product does. That is the point of the task, and I update OnChat's summary and the file's header comment to say so. A test should pin this down. It needs a product made to throw, then checks that the later products still act on the message, that OnChat returns without throwing, and that an error naming the failing product is logged. A second test should check that, with nothing failing, every product still sees the message in the original order.

@@ -1,5 +1,6 @@
 /*
- * Feeds each chat message to the four products in turn and runs the settings page, which talks to
+ * Feeds each chat message to the four products in turn, each on its own so that one product's
+ * failure is logged and does not keep the message from the rest, and runs the settings page, which talks to
  * the code in JSON. ShowWindow loads the embedded page and routes its messages into OnPageMessage.
  * That method saves one product's config or posts a cast; after a load or save, it sends all four
  * configs and Sentinel's recent log back to the page.
@@ -20,14 +21,16 @@
     {
         /// <summary>
         /// Nothing here reads a result, so each product sees every message whatever an earlier one
-        /// did, unless one throws.
+        /// did or threw. A throw is logged under that product's name rather than ending the message
+        /// for the products after it, and nothing leaves this method for the host.
         /// </summary>
         public static void OnChat(Cph cph, ChatMsg m)
         {
-            Sentinel.OnChat(cph, m);
-            Hotkeys.OnChat(cph, m);
-            Arcade.OnChat(cph, m);
-            AutoCast.OnChat(cph, m);
+            foreach (var p in ChatProducts)
+            {
+                try { p.Item2(cph, m); }
+                catch (Exception ex) { cph.LogError("[Loadout] " + p.Item1 + " failed on a chat message: " + ex.GetType().Name + ": " + ex.Message); }
+            }
         }
 
         /// <summary>Opens the settings window on a thread of its own, so the host's thread goes on.</summary>
@@ -71,5 +74,20 @@
             }
             w.Post(JsonConvert.SerializeObject(new { sentinel = Sentinel.Config, arcade = Arcade.Config, autocast = AutoCast.Config, hotkeys = Hotkeys.Config, log = Sentinel.RecentLog() }));
         }
+
+        /// <summary>
+        /// The products in the order each chat message reaches them, each with the name the page
+        /// uses for it, which also labels its failures in the log. This is chat order, not the order
+        /// of the state post: Hotkeys runs second, before Arcade and AutoCast.
+        /// </summary>
+        static readonly Tuple<string, Action<Cph, ChatMsg>>[] ChatProducts =
+        {
+            // Lambdas rather than method groups, so a product's OnChat may return a value that is
+            // simply dropped here.
+            Tuple.Create<string, Action<Cph, ChatMsg>>("sentinel", (c, x) => Sentinel.OnChat(c, x)),
+            Tuple.Create<string, Action<Cph, ChatMsg>>("hotkeys", (c, x) => Hotkeys.OnChat(c, x)),
+            Tuple.Create<string, Action<Cph, ChatMsg>>("arcade", (c, x) => Arcade.OnChat(c, x)),
+            Tuple.Create<string, Action<Cph, ChatMsg>>("autocast", (c, x) => AutoCast.OnChat(c, x)),
+        };
     }
 }
